The private signature methods in the annotation wrapper all spell out a parameter list in the same roundabout way: create an empty list in a local, add type names one statement at a time, then return the local. Even methods with no native parameters do this. The type names and their order are all that matters, and they get lost in the ceremony. Each method should read as a plain statement of its parameter types. The names, their order, the return type and the fresh list on every call must stay exactly as they are.

There are fourteen private methods here whose names end in _Signature, and every one has the same shape. It declares a local called Signature, assigns it a new List of string, perhaps calls Add on it, and returns it. The local never serves any other purpose: nothing branches on it, nothing reads it back, and nothing inspects it between creation and return. It exists only so that the Add calls have something to act on.

Seven of the fourteen have nothing to add at all: BaseObject0, ContextGroup1, DisplayObject2, HotSpotObject3, RemoveUsedMeasData5, GetDataDistanceMode11 and GetSecondCoordinateSystem13. For these the local is pure noise. A reader has to look between the declaration and the return to confirm that no Add call is hiding there, when the point of the method is simply that there are no parameters. Returning a new empty list directly says that in one line.

The other seven carry nine type names between them. SetUsedMeasData4 and SetMeasDataIndex8 have two each, and the rest have one. What matters in them is which strings appear and in which order, because a signature is positional. With separate Add statements the order is implied by the sequence of statements. With a collection initializer the strings sit together as one list, and the order can be read straight down the page.

Collection initializers fit this job precisely. The compiler turns one into a construction followed by an Add call for each element, in the written order, which is the very sequence these methods write by hand. So this is a change of notation and not of behaviour. They have also been in the language since C# 3, so I am not asking much of whatever compiler setting the project uses.

Take SetUsedMeasData4_Signature as an example. Today it starts with an empty list, adds the qualified name of the usage enumeration, then adds "char*", and returns a list with a Count of 2 whose element 1 is "char*". Written with an initializer it returns a list with a Count of 2, the same enumeration name at index 0 and the same "char*" at index 1. Nothing about the result differs, only how it is expressed.

RemoveUsedMeasData5_Signature is the example at the other end. Today it creates the list, carries a comment noting that it records no parameters, and returns it, giving a Count of 0. After the change it keeps that comment and returns a new list directly, again with a Count of 0. It must not become null: an empty list and a missing list are different answers, and whatever consumes the signature probably expects a real list to walk through.

I considered going further and holding each signature in a static readonly field, since the contents never vary. That would alter what callers receive, though. Today each call yields its own list, so a change to one result cannot leak into the next. A shared List is mutable and would lose that property unless it were wrapped or copied, and then the return type or the cost argument changes too. This is a readability task, so I keep a new list per call.

A small helper taking a params array of strings is another option. It would shorten the methods slightly, but it would add one more name to learn for something the language already provides directly. Returning string arrays would be shorter still, but the declared return type is List of string, and changing it would reach into code that consumes these results. Neither buys enough to justify itself here.

I also leave the fully qualified System.Collections.Generic.List spelling alone. Importing the namespace would shorten these lines, but the method headers use the full name too, so it would be a separate and wider cleanup. In the same way I avoid expression-bodied members: they would be tidy for the empty cases, but they need a newer language version than initializers do, and I would have to check that first.

For layout, I put each type name on its own line inside the braces, even where there is only one. One of the names, the vector of char const pointers, is long and contains a comma of its own, so packing names onto one line would make it harder to see where an element ends. One string per line avoids that, and it gives the single-entry and two-entry methods the same look. The strings themselves have to be carried over character for character, including the space before the asterisk and the one between the closing angle brackets in that vector name.

The comments inside these methods are still correct, so they stay, now sitting directly above the return. The one in SetMeasDataIndex8_Signature speaks of the unsigned int and the int and of what only the second can carry, which still matches the order of the elements. The comment about the narrow char* string in SetSecondCoordinateSystem12_Signature likewise still describes the only entry.

Since all fourteen methods are private, the classes that derive from this wrapper, CSmartPtr_CAnnotation_IAnnotation and WP_Annotation, cannot call them and are unaffected at compile time. If I wanted a test, it would go through reflection and pin the exact strings in order for the two-entry signatures, a Count of 0 for an empty one such as GetSecondCoordinateSystem13_Signature, and the fact that two calls return distinct list objects. Those checks should hold equally before and after, and that is the real acceptance criterion for this change.

@@ -52,20 +52,17 @@
       /// </summary>
       private System.Collections.Generic.List<string> BaseObject0_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       private System.Collections.Generic.List<string> ContextGroup1_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       private System.Collections.Generic.List<string> DisplayObject2_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       /// <summary>
@@ -74,25 +71,24 @@
       /// </summary>
       private System.Collections.Generic.List<string> HotSpotObject3_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       private System.Collections.Generic.List<string> SetUsedMeasData4_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
          // The usage enumeration comes first and the narrow char* string second.
-         Signature.Add ("CalteVik::IAnnotation::AnnotationMeasDataUsage");
-         Signature.Add ("char*");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "CalteVik::IAnnotation::AnnotationMeasDataUsage",
+            "char*"
+         };
       }
 
       private System.Collections.Generic.List<string> RemoveUsedMeasData5_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
          // Records no parameters, although SetUsedMeasData4 and GetUsedMeasData6 both take the
          // usage enumeration.
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       /// <summary>
@@ -101,42 +97,47 @@
       /// </summary>
       private System.Collections.Generic.List<string> GetUsedMeasData6_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         Signature.Add ("CalteVik::IAnnotation::AnnotationMeasDataUsage");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "CalteVik::IAnnotation::AnnotationMeasDataUsage"
+         };
       }
 
       private System.Collections.Generic.List<string> GetUsedMeasDataList7_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
          // The vector of char const* is a parameter of this getter, so the caller passes the
          // vector in.
-         Signature.Add ("std::vector<char const *,std::allocator<char const *> >");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "std::vector<char const *,std::allocator<char const *> >"
+         };
       }
 
       private System.Collections.Generic.List<string> SetMeasDataIndex8_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
          // The unsigned int ranges from 0 to 4294967295 on Windows, while the int is signed. Only
          // the second can carry a negative value such as -1. The getter keeps just the first.
-         Signature.Add ("unsigned int");
-         Signature.Add ("int");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "unsigned int",
+            "int"
+         };
       }
 
       private System.Collections.Generic.List<string> GetMeasDataIndex9_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         Signature.Add ("unsigned int");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "unsigned int"
+         };
       }
 
       private System.Collections.Generic.List<string> SetDataDistanceMode10_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         Signature.Add ("CalteVik::IAnnotation::AnnotationDataDistanceMode");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "CalteVik::IAnnotation::AnnotationDataDistanceMode"
+         };
       }
 
       /// <summary>
@@ -145,16 +146,16 @@
       /// </summary>
       private System.Collections.Generic.List<string> GetDataDistanceMode11_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       private System.Collections.Generic.List<string> SetSecondCoordinateSystem12_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
          // A narrow char* string.
-         Signature.Add ("char*");
-         return Signature;
+         return new System.Collections.Generic.List<string>
+         {
+            "char*"
+         };
       }
 
       /// <summary>
@@ -162,8 +163,7 @@
       /// </summary>
       private System.Collections.Generic.List<string> GetSecondCoordinateSystem13_Signature()
       {
-         System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
-         return Signature;
+         return new System.Collections.Generic.List<string>();
       }
 
       public virtual unsafe CSmartPtr_CBaseObject_IBaseObject BaseObject()
